The sign-in panel repeats the same display steps in several places. The day count and the month each spell out, sprite by sprite, which digits to show, which to hide and which image to use, and the month does its hiding in separate branches for an empty list and an unreadable date. The rule for when a stored scroll position may be applied is also written twice. A change to any of these rules has to be repeated everywhere. Each rule should exist once, with the panel looking and scrolling exactly as it does today.

The panel draws numbers from single-digit sprites, and every number it draws follows one rule: a visible digit has its game object active and its spriteName taken from g_strSignNum2Name, while an unused digit is simply inactive. Today that rule is never stated as such. It is spread over a run of SetActive calls and spriteName assignments in updateSignCnt, and over another run in onSignMsgParsed for the month.

The day count has two branches, one for signIndex above 9 and one for the rest. Each branch sets the active flag of all three day sprites, so the second is the first with the flags reversed, and the image assignments follow separately. To check that Day3 is never visible together with Day1 and Day2, I have to compare two blocks line by line. The real decision is one boolean: whether the count has two digits.

The month is more tangled. It is nested three levels deep, Month2 is activated well before its image is assigned, and nDigitSpriteIndex is used first for the tens and then again for the units. The pair of calls that hides both sprites appears twice, once for a date that does not parse and once for an empty list. Those two cases mean the same thing to the player: there is no month to show.

I want one helper, setSignDigit, that takes a sprite, a digit and whether to show it. It sets the active flag and assigns the image only when the digit is shown. That last condition matters. The present code leaves the spriteName of a hidden sprite alone, and a hidden Day3 would be handed the whole count, so looking it up regardless would index the array with something like 15 and probably run past its end.

I considered two helpers, one to show a digit and one to hide it. That would remove some lines but keep the branches, because each caller would still choose between them. Passing the visibility lets the callers become flat: three calls for the day count and two for the month, each carrying its own condition. A general routine that lays out any number over a list of sprites goes too far, since the day count uses a separate sprite for single digits and the month does not.

For the month I reduce both "nothing to show" cases to nMonth being 0. A real month is never 0, so nMonth > 0 decides Month2 and nMonth > 9 decides Month1. The value has to be taken from mDate only when TryParse succeeds. On failure mDate holds the minimum date, whose Month is 1, and reading it anyway would show a false January. The count check stays in front of the parse, so an empty list never reaches lstSignInfo[0].

A count of 15 makes the present code hide Day3, activate Day1 and Day2 and give them digits 1 and 5. Under the new lines bTwoDigits is true, Day3 is hidden without a lookup, and Day1 and Day2 get 15 / 10 and 15 % 10, again 1 and 5. For a first date in July, the present code computes a tens digit of 0, hides Month1 and gives Month2 digit 7. The new code has nMonth at 7, so Month1 gets false and Month2 gets 7 % 10, which is the same picture.

The scroll position has the same kind of repetition. OnEnable and updateSignCnt both test that pScrollBar exists and that m_fScrollValue is positive, with the two conditions in opposite order, and then make the same assignment. I move this into applyScrollValue and call it from both. The call in updateSignCnt stays where the assignment is now, after the value has been chosen, so it still applies only while today is unsigned. SigninBtn calls updateSignCnt with true after a sign-in, and that path must go on leaving the scroll bar alone.

The only difference I can find lies outside valid input. A count of 100 throws on the array lookup before and after, but today Day2 has already been activated by then, while the new order fails on Day1 first. A negative count likewise still throws, only before Day1 and Day2 are hidden. I accept that, because the exception is the same and neither state is a usable panel. The signatures of updateSignCnt and onSignMsgParsed do not move, so SignMainCtrl and SigninBtn need nothing.

A test should pin the boundaries: counts 0, 9, 10 and 15 for the three day sprites, and months 7, 10 and 11 for the two month sprites. It should also cover an empty list and an unparseable date, both of which must leave the two month sprites inactive. For scrolling, an unsigned count of 13 should put the bar at 0.5, and enabling the panel again after the bar has moved should restore that value. A stored value of -1 should leave the bar where it is.

@@ -55,6 +55,13 @@
         
 		// Restores a position chosen earlier by updateSignCnt, because the scroll bar may have
 		// moved while the panel was hidden.
+		applyScrollValue();
+	}
+	/// <summary>
+	/// Moves the scroll bar to the stored position, if there is one.
+	/// </summary>
+	void applyScrollValue()
+	{
 		if (pScrollBar != null && m_fScrollValue > 0) {
 			pScrollBar.value = m_fScrollValue;
 		}
@@ -73,25 +80,26 @@
 	}
 
 	/// <summary>
+	/// Shows nDigit (0 to 9) on the sprite, or hides the sprite; nDigit is ignored when hiding.
+	/// </summary>
+	void setSignDigit(UISprite pSprite, int nDigit, bool bShow)
+	{
+		pSprite.gameObject.SetActive(bShow);
+		if (bShow) {
+			pSprite.spriteName = g_strSignNum2Name[nDigit];
+		}
+	}
+
+	/// <summary>
 	/// Counts of 10 or more use two sprites, e.g. 15 gives Day1 "1" and Day2 "5" with Day3 hidden;
 	/// smaller counts use Day3 alone, so signIndex must be 0 to 99.
 	/// </summary>
 	public void updateSignCnt(int signIndex, bool bTodaySigned)
 	{
-		if (signIndex > 9) {
-			pBkgSignDay3.gameObject.SetActive(false);
-			pBkgSignDay1.gameObject.SetActive(true);
-			pBkgSignDay2.gameObject.SetActive(true);
-
-			pBkgSignDay1.spriteName = g_strSignNum2Name[signIndex / 10];
-			pBkgSignDay2.spriteName = g_strSignNum2Name[signIndex % 10];
-		} else {
-			pBkgSignDay3.gameObject.SetActive(true);
-			pBkgSignDay1.gameObject.SetActive(false);
-			pBkgSignDay2.gameObject.SetActive(false);
-
-			pBkgSignDay3.spriteName = g_strSignNum2Name[signIndex];
-		}
+		bool bTwoDigits = signIndex > 9;
+		setSignDigit(pBkgSignDay3, signIndex, !bTwoDigits);
+		setSignDigit(pBkgSignDay1, signIndex / 10, bTwoDigits);
+		setSignDigit(pBkgSignDay2, signIndex % 10, bTwoDigits);
 
 		// Scrolls only while today is unsigned: counts of 24 or more go to the end (1.0), counts
 		// of 13 to 23 go to the middle (0.5), and lower counts keep the stored value.
@@ -102,9 +110,7 @@
 				m_fScrollValue = 0.5f;
 			}
 			
-			if (m_fScrollValue > 0 && pScrollBar != null) {				
-				pScrollBar.value = m_fScrollValue;	
-			}
+			applyScrollValue();
 		}
 	}
 
@@ -118,30 +124,14 @@
 
 		// Month 11 sets both month sprites to "1"; month 7 has tens digit 0, so Month1 is hidden
 		// and Month2 shows "7".
-		if (lstSignInfo.Count > 0) {
-			SignInfo signInfo = lstSignInfo[0];
-
-			DateTime mDate = new DateTime();
-			if (DateTime.TryParse(signInfo.date, out mDate)) {
-				pBkgSignMonth2.gameObject.SetActive(true);
-
-				int nDigitSpriteIndex = mDate.Month / 10;				
-				if (nDigitSpriteIndex > 0) {
-					pBkgSignMonth1.gameObject.SetActive(true);
-					pBkgSignMonth1.spriteName = g_strSignNum2Name[nDigitSpriteIndex];
-				} else {
-					pBkgSignMonth1.gameObject.SetActive(false);
-				}
-				nDigitSpriteIndex = mDate.Month % 10;
-				pBkgSignMonth2.spriteName = g_strSignNum2Name[nDigitSpriteIndex];
-			} else {
-				pBkgSignMonth1.gameObject.SetActive(false);
-				pBkgSignMonth2.gameObject.SetActive(false);
-			}
-		} else {
-			pBkgSignMonth1.gameObject.SetActive(false);
-			pBkgSignMonth2.gameObject.SetActive(false);
+		// Without a readable date the month stays 0, which hides both sprites.
+		int nMonth = 0;
+		DateTime mDate = new DateTime();
+		if (lstSignInfo.Count > 0 && DateTime.TryParse(lstSignInfo[0].date, out mDate)) {
+			nMonth = mDate.Month;
 		}
+		setSignDigit(pBkgSignMonth1, nMonth / 10, nMonth > 9);
+		setSignDigit(pBkgSignMonth2, nMonth % 10, nMonth > 0);
 	}
 
 	/// <summary>
